Every date column starts its new rows at the current local time, so a column for a later or earlier moment, such as a due date, must be corrected by hand in each row. Let each column set how far from now its new rows start, with the current time remaining the default.

The getter behind `DefaultNewRowValue` returns `DateTime.Now` without consulting anything else, so two date columns in one grid always suggest the same moment for a new row. That suits a start time but is wrong for a column that normally lies a day or a week away. One way around it in the present code is to derive another cell class just to change one default.

I put the setting on `DateTimeColumn`, because the starting point is a property of the whole column and that is where someone configuring a grid looks for it. The cell reads it through `OwningColumn`. I prefer a `TimeSpan` offset to a fixed `DateTime`, because a fixed value goes stale while the form stays open, whereas an offset is applied to the clock each time the default is requested. A negative span covers columns that lie in the past.

Suppose the clock reads 14 March 2024 09:30. Today the default is 14 March 2024 09:30 for every column. With `NewRowOffset` at one day, it becomes 15 March 2024 09:30, and with minus two hours it becomes 14 March 2024 07:30. An unset offset is `TimeSpan.Zero`, so existing columns still get the current time. A cell without an owning column, or one in another column type, also falls back to `DateTime.Now`.

`DataGridViewColumn.Clone` knows nothing of the new property, so a cloned column would silently return to a zero offset. I therefore override `Clone` to carry the value over. The `DefaultValue` attribute lets the designer avoid serialising a zero offset. An offset large enough to leave the `DateTime` range makes `Add` throw `ArgumentOutOfRangeException`, which I accept as a configuration mistake. Tests should pin down the zero, positive and negative offsets, the cell without a column, and a clone that keeps its offset.

@@ -58,8 +58,13 @@
 		{
 			get
 			{
-				// New rows start at the current local time.
-				return DateTime.Now;
+				// New rows start at the current local time, shifted by the column's NewRowOffset.
+				DateTimeColumn column = this.OwningColumn as DateTimeColumn;
+				if (column == null)
+				{
+					return DateTime.Now;
+				}
+				return DateTime.Now.Add(column.NewRowOffset);
 			}
 		}
 
@@ -80,6 +85,18 @@
 
 		}
 
+		// Distance from the current local time at which new rows start; may be negative.
+		[DefaultValue(typeof(TimeSpan), "00:00:00")]
+		public TimeSpan NewRowOffset { get; set; }
+
+		public override object Clone()
+		{
+			// The base class does not know NewRowOffset, so copy it here.
+			DateTimeColumn column = (DateTimeColumn)base.Clone();
+			column.NewRowOffset = this.NewRowOffset;
+			return column;
+		}
+
 		public override DataGridViewCell CellTemplate
 		{
 			get
